When the display area reports its selected item, the navigation tree often stays on an unrelated entry. If variables are not shown in the navigation area, a reported variable changes nothing and logs a misleading error. If a menu on the way is collapsed, nothing happens at all.

In both cases the navigation tree should move to the nearest enclosing menu it can select, so users can see where they are. That move must not send a synchronization message back, or the display area could lose its own selection. Items that can be selected today must behave as before, and genuinely broken paths must still be logged.

The handler for incoming path messages receives a list of IDs that runs from the selected item at index 0 up to the root at the last index. It walks down from the root and selects the item it finds at the end. That works when every step is open and the final item is something the tree can select. The trouble lies in the two ordinary situations where the walk cannot finish that way.

The first is a variable while NavigationAreaVariablesStatusVisible is off. The first branch needs both the variable type and the setting, so the variable drops past it. It is not a menu either, so it ends in the last branch, which logs that the item is no variable and no menu. That text is wrong for a real variable, and the situation is a plain configuration choice, not a fault.

The second is a collapsed menu. The loop condition demands itemMenu.Expanded together with a matching ID, so a collapsed menu simply ends the loop. No selection is made and nothing is logged. The existing summary states this openly, which tells me it is known behaviour, but for the user the tree still points at the wrong place.

Take the path [7, 4, 1] with an expanded root 1, an expanded menu-style menu 4 and a variable 7, with the setting off. Today the index goes from 2 to 1, child 4 is found, the index goes to 0, child 7 is found, and the error about "not no variable and no menu" is logged while the old selection stays. With the new lines the same walk reaches 7, passes menu 4 to SelectStandInMenu, and 4 becomes the selected item with no error.

Now take the same path with 4 collapsed. Today the loop finds 4, sees Expanded as false on the next check and ends with the index at 1, so 7 is never looked for. With the new lines the loop is entered because the ID 4 matches, the collapsed state is noticed first, and 4 is selected as the stand-in before the break. Whether 7 really exists under 4 is not examined, which seems acceptable because the path itself claims it.

I considered expanding the collapsed menu and going on to the exact item. That would open branches the user has closed, merely because something was clicked in the other area, and it may also cause child items to be loaded. Selecting the closed menu is gentler and still answers the question of where the item lives.

The enclosing menu is not always selectable itself. The present code already has rules for this: it climbs through menu parents until it meets a menu- or table-style item, and for a wizard-style item it takes the top of the run of consecutive wizard-style parents. A stand-in has to obey the same rules, otherwise the tree would be asked to select something it probably does not show. So I move that climb into FindSelectableMenu and let both routes use it, instead of writing a second version.

Moving it also lets me drop the done flag and the nested breaks, since the method can return the answer directly. The results must match the old climb exactly. Menu or table style still wins before wizard style is considered, a wizard chain still ends at the last item whose menu parent is not a wizard, and running out of menu parents gives null. For a menu reported as the final item, null still leads to the same "Cannot select menu" error.

For a stand-in, null is handled differently: nothing is selected and nothing is logged. A collapsed page under a root with no selectable style is silent today, and I see no reason to make it an error. The final error branch remains for items that are neither variables nor menus, where its wording is finally accurate. A missing ID or a non-menu in the middle of a path is outside this need and keeps its handling.

The delicate part is what happens after the selection. Changing the tree's selected item probably raises its change event synchronously, and the selection handler then sends a synchronization message carrying the item's ID. For an exact match that is harmless, since both sides name the same item. For a stand-in it would tell the display area to go to menu 4 while the user has just picked variable 7, and the pick could be lost.

I therefore mark the duration of a stand-in selection with a private flag, and the selection handler skips its synchronization block while the flag is set. That also skips the assignment of item.SelectedItem to itself, which belongs to preparing that message. The flag is cleared in a finally block, so an exception from a subscriber cannot leave synchronization switched off for good. The selected-item message just above still goes out, because its comment promises it on every handled change; how the display area reacts to it for a stand-in still has to be checked.

Moving between two hidden variables of one menu deserves attention as well. The summary says nothing happens if ids[0] is already the selected item, but with 4 selected on behalf of 7, a following path [8, 4, 1] does not meet that test. SelectStandInMenu compares the stand-in with the current selection and returns when they are the same object, so the tree is not reselected again and again. The same check covers the case where the user picks menu 4 in the tree and the display area answers with a variable inside it.

The public surface does not move. DtmNavigationArea creates this logic object and forwards messages to ReceiveMessage, and neither that constructor nor that method changes. The new members are all private. The summary of the handler and the description at the top of the class file do need new wording, because one of them says a collapsed menu just ends the walk.

Tests should pin down both examples above, checking the selected item, the absence of an error and the absence of a synchronization message. Next to them I want a visible variable, which is still selected itself and still sends its message, and a menu inside a wizard chain, which still resolves to the top wizard. A collapsed menu that is neither menu, table nor wizard style should resolve to its nearest suitable parent. A last case should send an ordinary selection change right after a stand-in and confirm that synchronization messages flow again.

@@ -5,7 +5,9 @@
  * visibility toggles and, optionally, synchronization messages. Incoming messages are either
  * handled here (add tree, synchronize variable path, select root menu) or passed to the base
  * class. A synchronization flag read in InitializeComponent controls both sending synchronization
- * messages and acting on incoming path messages.
+ * messages and acting on incoming path messages. When the item of a path message is hidden in the
+ * tree by a collapsed menu or by the variables setting, the nearest selectable menu around it is
+ * selected as a stand-in, and no synchronization message is sent back for that selection.
  */
 using System;
 using System.Collections;
@@ -316,6 +318,12 @@
         }
 
         /// <summary>
+        /// True only while SelectStandInMenu assigns the selected item. The selection change
+        /// raised by that assignment must not be synchronized back to the display area.
+        /// </summary>
+        private bool _IsSelectingStandIn = false;
+
+        /// <summary>
         /// Raised with the wrapped control as sender, not this logic object.
         /// </summary>
         public event EventHandler AlwaysShowTabsChanged;
@@ -392,8 +400,9 @@
 				this.SendMessage(new GuiDtmNavigationAreaSelectedItemMessage(this.InteractionClient, sender, item));
                 // Variables and menus are told apart by concrete type. In both cases the item's
                 // SelectedItem is set to itself before its ID is sent; other item types send
-                // nothing.
-                if (this.NavigationTreeDisplayAreaSelectionSynchronization && item != null)
+                // nothing. A stand-in menu sends nothing either, so that the display area keeps the
+                // item it has just reported.
+                if (this.NavigationTreeDisplayAreaSelectionSynchronization && !_IsSelectingStandIn && item != null)
                 {
                     if(item is EddManagedVariableItem)
                     {
@@ -422,8 +431,9 @@
         /// The ID path runs from the selected item at index 0 up to the root at the last index.
         /// Nothing happens if ids[0] is already the tree's selected item. Example: path [7, 4, 1]
         /// with an expanded root whose ID is 1. Child 4 is found under the root. If 4 is an
-        /// expanded menu, child 7 is found under it and selected. A collapsed menu or a mismatched
-        /// ID on the way ends the walk without logging.
+        /// expanded menu, child 7 is found under it and selected. If 4 is collapsed, or if 7 is a
+        /// variable and variables are not shown in the area, a menu is selected in place of 7, see
+        /// SelectStandInMenu. A mismatched ID on the way ends the walk without logging.
         /// </summary>
         private void OnGuiDtmDisplayNavigationSynchronizeVariableMessage(GuiDtmDisplayNavigationSynchronizeVariableMessage pathMessage)
         {
@@ -437,9 +447,16 @@
 
                     int index = pathMessage.SelectedItemIdPath.Length;
                     index--;
-                    while (index > 0 && itemMenu != null && itemMenu.Expanded
+                    while (index > 0 && itemMenu != null
                         && itemMenu.ItemID == pathMessage.SelectedItemIdPath[index])
                     {
+                        // The rest of the path is hidden below a collapsed menu. The menu is not
+                        // opened; it stands in for the item.
+                        if (!itemMenu.Expanded)
+                        {
+                            SelectStandInMenu(itemMenu);
+                            break;
+                        }
                         index--;
                         bool hit = false;
                         foreach (IEddManagedItem itemTest in itemMenu.ChildItems)
@@ -450,55 +467,27 @@
                                 if (index == 0)
                                 {
                                     // When the variables-status setting is off, a variable falls
-                                    // through to the later branches.
+                                    // through to the branch that selects a stand-in menu.
                                     if (itemTest is IEddManagedVariableItem && this.DtmBridge.GuiConfiguration.PresentationSettings.NavigationAreaVariablesStatusVisible)
                                     {
                                         this.SelectedNavigationTree.SelectedItem = itemTest;
                                     }
                                     else if (itemTest is IEddManagedMenuItem)
                                     {
-                                        // Climbs from the matched menu through its menu ancestors
-                                        // until a menu- or table-style item is found and selected.
-                                        bool done = false;
-                                        for (IEddManagedMenuItem itemScaler = itemTest as IEddManagedMenuItem; itemScaler != null;
-                                            itemScaler = itemScaler.ParentItem as IEddManagedMenuItem)
+                                        IEddManagedMenuItem selectableMenu = FindSelectableMenu(itemTest as IEddManagedMenuItem);
+                                        if (selectableMenu != null)
                                         {
-                                            if (itemScaler.StyleInfo.IsMenuStyle || itemScaler.StyleInfo.IsTableStyle)
-                                            {
-                                                this.SelectedNavigationTree.SelectedItem = itemScaler;
-                                                done = true;
-                                                break;
-                                            }
-                                            // A wizard-style item selects the top of its chain of
-                                            // consecutive wizard-style parents, and the climb
-                                            // stops either way.
-                                            if (itemScaler.StyleInfo.IsWizardStyle)
-                                            {
-                                                while (itemScaler != null)
-                                                {
-                                                    IEddManagedMenuItem itemScalerParent = itemScaler.ParentItem as IEddManagedMenuItem;
-                                                    // A wizard chain reaching an item with no menu
-                                                    // parent selects that item.
-                                                    if (itemScalerParent != null && itemScalerParent.StyleInfo.IsWizardStyle)
-                                                    {
-                                                        itemScaler = itemScalerParent;
-                                                    }
-                                                    else
-                                                    {
-                                                        this.SelectedNavigationTree.SelectedItem = itemScaler;
-                                                        done = true;
-                                                        break; //Exit the first cycle
-                                                    }
-                                                }
-                                                break; //Exit the second cycle
-                                            }
+                                            this.SelectedNavigationTree.SelectedItem = selectableMenu;
                                         }
-                                        // Reached when the climb runs out of menu parents without
-                                        // finding a selectable style.
-                                        if (!done)
+                                        else
                                         {
                                             Log.Error(this, "Cannot select menu " + itemTest);
                                         }
+                                    }
+                                    else if (itemTest is IEddManagedVariableItem)
+                                    {
+                                        // itemMenu is still the menu that contains the variable.
+                                        SelectStandInMenu(itemMenu);
                                     }
                                     else
                                     {
@@ -530,6 +519,59 @@
         }
 
         /// <summary>
+        /// Climbs from the given menu through its menu ancestors to the first item that can be
+        /// selected in the tree. A menu- or table-style item is returned as it is. A wizard-style
+        /// item gives the top of its chain of consecutive wizard-style parents. The result is null
+        /// when the climb runs out of menu parents without finding one of these styles.
+        /// </summary>
+        private static IEddManagedMenuItem FindSelectableMenu(IEddManagedMenuItem menu)
+        {
+            for (IEddManagedMenuItem itemScaler = menu; itemScaler != null;
+                itemScaler = itemScaler.ParentItem as IEddManagedMenuItem)
+            {
+                if (itemScaler.StyleInfo.IsMenuStyle || itemScaler.StyleInfo.IsTableStyle)
+                {
+                    return itemScaler;
+                }
+                if (itemScaler.StyleInfo.IsWizardStyle)
+                {
+                    IEddManagedMenuItem itemScalerParent = itemScaler.ParentItem as IEddManagedMenuItem;
+                    while (itemScalerParent != null && itemScalerParent.StyleInfo.IsWizardStyle)
+                    {
+                        itemScaler = itemScalerParent;
+                        itemScalerParent = itemScaler.ParentItem as IEddManagedMenuItem;
+                    }
+                    return itemScaler;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the nearest selectable menu, starting at the given one, in place of an item of
+        /// the display area that the tree does not show. Nothing happens if there is no such menu
+        /// or if it is selected already.
+        /// </summary>
+        private void SelectStandInMenu(IEddManagedMenuItem menu)
+        {
+            IEddManagedMenuItem standIn = FindSelectableMenu(menu);
+            if (standIn == null || standIn == this.SelectedNavigationTree.SelectedItem)
+            {
+                return;
+            }
+
+            _IsSelectingStandIn = true;
+            try
+            {
+                this.SelectedNavigationTree.SelectedItem = standIn;
+            }
+            finally
+            {
+                _IsSelectingStandIn = false;
+            }
+        }
+
+        /// <summary>
         /// Only the first non-null tree gets focus and receives the message; the other trees are
         /// left untouched.
         /// </summary>
